When an icon file changes on disk but cannot be read completely at that moment, the cache loses the good image it had and does not recover until the file is modified again. A failed or incomplete reload should leave the last good image available and be retried on later access.

When the file's last write time differs from `myTimeStamp`, the present code assigns whatever `readImageAndCache` returns straight to `myImage` and then records `newTS`. A load that fails should come back as null, so one unlucky access while another program is still saving the icon replaces a usable image with nothing. Because the new timestamp is stored as well, the comparison matches from then on and no further attempt is made. Say the good image was loaded at timestamp 100 and the file is saved at 200 but is still locked. Today `myImage` becomes null, `myTimeStamp` becomes 200, and the image stays null even after the lock is gone.

I take the result into a local first and update the image and the timestamp together, only when the result is not null. In the same example the old image and the value 100 stay; the next access sees 100 against 200 and tries again, and once the file is readable the new image and 200 are stored. Keeping the old image but still recording 200 would be a smaller step, but it would leave a stale icon in place until another save, so the timestamp has to wait too.

The reading side needs the same care, because a single `stream.Read` is trusted to fill the buffer. With a 4096-byte buffer and a read that returns 1024, the remaining 3072 bytes are zeros and still go to `Image.FromStream`, which may accept a damaged picture as a success. Reading in a loop asks for the missing 3072 bytes from offset 1024. If the stream ends before the buffer is full, for instance because the file was truncated after its length was taken, I return null, so it counts as a failed reload.

The cost is that a file which stays broken is read again on every access until it loads, which I accept for small icons. Callers notice that they get the previous image where they got null before. A test should load a good icon, overwrite it with invalid bytes and a newer write time, and expect the old image; then it should write a valid icon with that same write time and expect the new one.

@@ -91,10 +91,16 @@
 					long newTS = File.GetLastWriteTime(myPath).Ticks;
 					if (myTimeStamp != newTS)
 					{
-						// A replaced image is dropped without Dispose. Holders that keep the old
-						// Image see stale data.
-						myImage = readImageAndCache();
-						myTimeStamp = newTS;
+						// A failed reload keeps the last image and its timestamp, so the next
+						// access tries again.
+						Image newImage = readImageAndCache();
+						if (newImage != null)
+						{
+							// A replaced image is dropped without Dispose. Holders that keep the
+							// old Image see stale data.
+							myImage = newImage;
+							myTimeStamp = newTS;
+						}
 					}
 				}
 			}
@@ -112,8 +118,18 @@
 						// stays unlocked. The MemoryStream is not disposed because
 						// Image.FromStream needs its stream for the life of the image.
 						byte[] buffer = new byte[stream.Length];
-						// One Read is assumed to fill the buffer.
-						stream.Read(buffer, 0, buffer.Length);
+						// Read may return fewer bytes than requested. A file that ends early
+						// counts as unreadable.
+						int offset = 0;
+						while (offset < buffer.Length)
+						{
+							int count = stream.Read(buffer, offset, buffer.Length - offset);
+							if (count == 0)
+							{
+								return null;
+							}
+							offset += count;
+						}
 						MemoryStream mstream = new MemoryStream(buffer, false);
 						origImage = Image.FromStream(mstream);
 					}
